Large colour frames stored plane by plane cannot be shown when their samples are 16 bits wide. Once such a frame needs more than one texture tile, the build either fails on a null reference or produces wrong pixels, although the same frame as a single tile is accepted and 16-bit formats are supported. Split planar frames should give correct tiles for 8-bit and 16-bit samples, signed or unsigned. Tile rectangles, texture sizes, and the results for 8-bit planar, interleaved and single-tile frames must stay as they are today.

The format selection in `BuildTextureTiles` accepts 16-bit samples, signed and unsigned, and maps them to `R16_SInt` and `R16_UInt`. A planar frame that is split into tiles does not live up to that. It goes through a copy step of its own, and that step only makes sense when one sample is one byte. The formats promise something the copy cannot deliver.

The first problem is `var src = input as byte[]`. `RawArray` hands back an `Array`, so the element type is open. If a 16-bit frame arrives as `ushort[]` or `short[]`, the cast gives null and the first read of `src` throws a `NullReferenceException`. I still have to check which element type 16-bit data really uses, but the answer does not rescue the present code.

If the samples arrive as raw bytes instead, the cast succeeds and the arithmetic goes wrong. `bytes` and `total` include `dataset.Bytes`, while `plane * width * height` counts samples, as do the buffer size `pheight * pwidth * 3`, the column loop and the new pitch `pwidth`. Two units are mixed in one index expression. With one byte per sample they coincide, which is why 8-bit frames work.

A concrete case helps. Take a planar frame 3000 wide and 4000 high with 2-byte samples, and suppose `hades` is 2048 and `chunk` is at least 3000. That gives one column and two tiles, 2048 and 1952 rows high. For the first tile the present buffer has 2048 × 3000 × 3 = 18,432,000 bytes, although the tile needs 36,864,000. Its second plane is read from byte 12,000,000, which is the middle of the first plane, because that plane really ends at 24,000,000. The pitch is given as 3000 where a row takes 6000 bytes. The texture would then probably be rejected, or show nonsense.

The cure is to do the packing in bytes throughout. For the same frame the pitch is 6000 and a plane is 24,000,000 bytes. The first tile reads its planes from 0, 24,000,000 and 48,000,000. The second tile reads from 12,288,000, 36,288,000 and 60,288,000, and its last row ends at exactly 72,000,000, the size of the whole frame. The pitch passed on with the packed buffer becomes `tile.Width * dataset.Bytes`, again 6000.

For the copy itself I want `BlockCopy`, one row at a time. It takes any array of primitives and counts its offsets in bytes, so `byte[]`, `ushort[]` and `short[]` all pass through the same code. It has to be written as `System.Buffer`, because the file imports both `System` and `SharpDX.Direct3D11`, and each has a `Buffer` type. The bare name would be ambiguous and would not compile.

The smaller alternative is to keep the column loop and add a second branch that casts to `ushort[]`. That means two copies of the same index arithmetic, with a third for signed data or a reliance on array casts between signed and unsigned types, and it still fails if 16-bit data comes as bytes. Rewriting the frame as interleaved before tiling is another way, but it would change the shape of the textures, and whatever draws them probably depends on the three stacked planes. Packing by bytes keeps that shape and removes the dependence on element type.

I move the packing into its own method, `PackPlanarTile`, which receives the source array, the tile rectangle, the frame dimensions and the sample size. The nested loops leave the middle of the texture code, and the unit is stated once. It needs the tile as a rectangle, and `AddItem` already builds exactly that rectangle from `i * chunk`, `j * hades`, `pwidth` and `pheight`. So I form it at the start of the inner loop and use it for the offset, the texture size, the packing and `AddItem` alike. The values are the same four expressions as now, so the rectangles in the list do not change.

For 8-bit planar frames the result has to be byte for byte what it is now. With a sample size of 1, the frame pitch is `width`, the plane size is `width * height`, the packed buffer is `tile.Width * tile.Height * 3` bytes, and the pitch is `tile.Width`. Each of these equals the present value, and the planes and rows are visited in the same order. Copying a row in one call instead of pixel by pixel should also be cheaper, though that is a side benefit and not the reason.

The other layouts keep their path. A single tile still skips the packing, because the condition on `wide * tall` stays, and it reads the raw buffer at offset 0 with the full row pitch. That pitch already includes `dataset.Bytes`, which is why an unsplit 16-bit planar frame does not run into this problem. Interleaved tiles also keep reading from the raw buffer at `total`, which is the same product written with `tile.Top` and `tile.Left`.

One failure does look different. If a split 8-bit planar buffer is shorter than its three planes, the element loop throws an `IndexOutOfRangeException` today, while `BlockCopy` throws an `ArgumentException`. The build fails in both cases and no partial list is returned, so I accept that rather than translate the exception. The offsets remain `int`, as `bytes` and `total` already are, so a frame whose samples exceed the `int` range in bytes stays out of reach as before.

The signature of `BuildTextureTiles` stays as it is. Its callers pass an `ImageFrame` and a flag for caching, and one of them wraps the returned `DrawList` in a `using`, so none of them needs to change. Only the comment at the top of the file needs a sentence on the packing, so that it covers both sample sizes.

A test should pin the packing directly, and for that reason the method is internal like `BuildTextureTiles`, since it needs no graphics device. A useful case is a 3 by 2 frame of `ushort` values 0 to 17 with a tile one pixel wide at column 2 and two rows high. The starts are bytes 4, 16 and 28, and the 12 packed bytes hold 2, 5, 8, 11, 14 and 17. The same values as a `byte[]` with sample size 1 should give those six numbers in six bytes. Feeding the 16-bit frame as its raw bytes should give the same 12 bytes, which shows that the element type no longer matters.

@@ -2,8 +2,9 @@
  * Turns one image frame into a DrawList of GPU textures, each covering one rectangle of the frame.
  * A cached DrawList in the data set's Frames is reused when all its items are unflagged. Otherwise
  * the frame's pixels are fetched, split into a grid of tiles, and each tile is uploaded as a
- * texture and added with its rectangle. The new list can be stored back into the data set, and the
- * pixel buffer is disposed on every exit.
+ * texture and added with its rectangle. When a planar frame is split, each tile is first packed from
+ * the three planes, for 8-bit and 16-bit samples alike. The new list can be stored back into the
+ * data set, and the pixel buffer is disposed on every exit.
  */
 using System;
 using System.Drawing;
@@ -65,10 +66,10 @@
             bitmap = new DrawList();
             for (int j = 0; j < tall; j++)
             {
-                var pheight = Math.Min(hades, height - j * hades);
                 for (int i = 0; i < wide; i++)
                 {
-                    var pwidth = Math.Min(chunk, width - i * chunk);
+                    // Tiles in the last column and the last row take what is left of the frame.
+                    var tile = new Rectangle(i * chunk, j * hades, Math.Min(chunk, width - i * chunk), Math.Min(hades, height - j * hades));
                     DXG format;
                     // Only 8-bit or 16-bit samples are handled, so a 12-bit data set throws here.
                     if (bp <= 8 && sign == 0) format = DXG.R8_UInt;
@@ -80,32 +81,15 @@
                     // tile's top-left corner, for example 8192 for the tile at j=0, i=1 with
                     // 1-byte mono samples.
                     var bytes = width * dataset.Bytes * count;
-                    var total = bytes * j * hades + chunk * dataset.Bytes * count * i;
+                    var total = bytes * tile.Top + tile.Left * dataset.Bytes * count;
                     Array input = pixels.RawArray();
-                    if (wide * tall > 1)
+                    // The planes of a planar frame lie a whole frame apart, so a tile of a split
+                    // frame is packed into a buffer of its own, with a pitch of one tile row.
+                    if (wide * tall > 1 && dataset.PlanarConfig == 1)
                     {
-                        // Planar data stores each plane of width*height values one after another.
-                        // The tile's block is therefore copied from each plane into a packed
-                        // buffer, and the pitch becomes pwidth.
-                        if (dataset.PlanarConfig == 1)
-                        {
-                            var index = 0;
-                            var src = input as byte[];
-                            var mem = new byte[pheight * pwidth * 3];
-
-                            for (int plane = 0; plane < 3; plane++)
-                            {
-                                var planestart = total + plane * width * height;
-                                for (int row = 0; row < pheight; row++)
-                                {
-                                    for (int col = 0; col < pwidth; col++)
-                                        mem[index++] = src[planestart + row * bytes + col];
-                                }
-                            }
-                            input = mem;
-                            bytes = pwidth;
-                            total = 0;
-                        }
+                        input = PackPlanarTile(input, tile, width, height, dataset.Bytes);
+                        bytes = tile.Width * dataset.Bytes;
+                        total = 0;
                     }
                     // For a single tile, or for interleaved tiles, the stream reads straight from
                     // the raw array at offset total.
@@ -113,8 +97,8 @@
                     {
                         var handle = new Texture2DDescription
                         {
-                            Height = pheight * depth,
-                            Width = pwidth * count,
+                            Height = tile.Height * depth,
+                            Width = tile.Width * count,
                             Format = format,
                             MipLevels = 1,
                             SampleDescription = new SampleDescription(1, 0),
@@ -126,7 +110,7 @@
                         };
                         using (var texture = new Texture2DResource(DirectXContext.GetInstance().D3DDevice, handle, new DataRectangle(data.DataPointer, bytes)))
                         {
-                            bitmap.AddItem(texture, new Rectangle(i * chunk, j * hades, pwidth, pheight));
+                            bitmap.AddItem(texture, tile);
                         }
                     }
                 }
@@ -142,6 +126,32 @@
             pixels?.Dispose();
         }
     }
+
+    // Copies one tile out of a frame whose three colour planes are stored one after another. The
+    // result holds the tile's block from each plane, stacked without gaps. sampleBytes is the size
+    // of one sample. All positions are counted in bytes, so the source may be an array of any
+    // primitive type.
+    internal static byte[] PackPlanarTile(Array source, Rectangle tile, int frameWidth, int frameHeight, int sampleBytes)
+    {
+        const int planeCount = 3;
+        var framePitch = frameWidth * sampleBytes;
+        var planeSize = framePitch * frameHeight;
+        var tilePitch = tile.Width * sampleBytes;
+        var packed = new byte[tilePitch * tile.Height * planeCount];
+        var target = 0;
+        for (int plane = 0; plane < planeCount; plane++)
+        {
+            // The tile sits at the same place within each plane.
+            var start = plane * planeSize + tile.Top * framePitch + tile.Left * sampleBytes;
+            for (int row = 0; row < tile.Height; row++)
+            {
+                // Qualified because SharpDX.Direct3D11 has a Buffer type as well.
+                System.Buffer.BlockCopy(source, start + row * framePitch, packed, target, tilePitch);
+                target += tilePitch;
+            }
+        }
+        return packed;
+    }
     #endregion
 }
 #pragma warning restore CS1591
